The rig tests cover only part of what the program promises. Starting a single rig is checked for rig 101 alone, so an FT4 rig, whose WSJT-X ini must carry Mode=FT4, is never exercised. The two settings, CloseMinimizeWindows and StopStartRigsAfter24Hours, are only tested switched on. Nothing shows that turning them off leaves windows open or stops the 2:00 restart. The daily restart check also ignores CWSL_USBWave, and the failure case never confirms that wsjtx stayed down and nothing was tracked. These cases should be covered so regressions in them get caught.

The single-rig test opens the form, clicks buttonStartWsjt101 and checks three things. It checks the CWSL_USBWave stub's log line "21074000 Line 101", the wsjtx log line "--rig-name=Rig101", and the seven lines of the WSJT-X ini under appdata/WSJT-X - Rig101. It is a Fact bound to one rig. The fixture ini also holds rig 1 at 7074000 FT8 and rig 3 at 7047500 in FT4. Rig 3 is the only place FT4 appears, and nothing starts it alone. If the program wrote a fixed "Mode=FT8", or took the port or audio device from the wrong rig, this test would not notice. Only StartAll and the kill-all test touch rig 3, and those tests read the logs and the process list, not the ini.

I want the single-rig test to become a Theory over rigs 1, 3 and 101. Each row should carry literal expected values: frequency, mode and port. I could compute the port as 2236 + rig inside the assertion, since the Rig helper builds the fixture that way. But then the expected value would be the same formula as the input, and a wrong offset in the program would still pass if I copied the mistake. So the rows hold 2237, 2239 and 2337 as plain numbers. For rig 3 the expected ini becomes "SoundInName=Line 3", "UDPServerPort=2239", "Mode=FT4" and "DialFreq=7047500". Under the present lines none of this is checked. Under the new lines a program that ignored Mode would fail on that row.

In the same test I also pin down how many processes a single rig registers. The kill-all test already states that each started rig runs CWSL_USBWave and wsjtx, and that two rigs give four entries in rigProcesses. So one rig must give two. I read the count through the existing Started() reflection helper inside Ui.Run, the same way the kill-all test reads the list. Ui.Run evidently returns a value, since the kill-all test already uses it that way.

Next is the StartAll test. Today it appends CloseMinimizeWindows=True, starts twm, opens the form, clicks buttonStartAllInUse and waits up to 90 seconds for backgroundWorkerAutoStart to stop being busy. Then it checks that Rig3's Wide Graph is gone and Rig3 and Rig101 are Iconic. Nothing checks the opposite setting. A program that closed and minimized windows no matter what the setting said would pass every test now in the file. I want a second test with CloseMinimizeWindows=False. After the same start-all, the Wide Graph and the main window of Rig1, Rig3 and Rig101 should all read "Normal".

Both tests need the same window-manager setup and the same click-and-wait sequence. Copying roughly fifteen lines of twm try/finally and reflection on backgroundWorkerAutoStart into a second test would invite the two to drift apart. So I pull them into two helpers. WithWindowManager starts twm, runs the body and kills twm in a finally, exactly as the inline code does now. StartAllAndWait opens the form, clicks the button and waits on the worker with the same 90 second limit. Their comments move with them: why a window manager must run, and why 90 seconds rather than the default 20. The existing test keeps every assertion it has. Only its scaffolding moves into the helpers.

One detail of WindowState matters for the new test. The title search is anchored with ^, so "WSJT-X - Rig1   v" does not match Rig101, and a missing window yields "none" rather than an exception. With the setting off, a missing Wide Graph would read "none" and fail the "Normal" assertion. That is the right outcome, since a closed Wide Graph is exactly what the off setting must prevent. I loop over the three rig names instead of writing six nearly identical lines.

The daily restart test copies the program and its dlls into an app folder beside a copy of the ini. It launches mono under faketime at 01:59:54 today and checks that wsjtx has no log three seconds in. Then it polls up to 40 seconds for three wsjtx lines. Two gaps stand out. First, the setting is only ever True, so a program that restarted at 2:00 regardless would pass. Second, the CWSL_USBWave log is never read after the restart, so a restart that started wsjtx but not its CWSL_USBWave instance would go unnoticed. The StartAll test shows what that log should hold for rigs 1, 3 and 101 in order: "7074000 Line 1", "7047500 Line 3", "21074000 Line 101".

Again the copying and launching would have to appear twice. So it becomes StartProgramBeforeTwoAm(bool restart), which appends the StopStartRigsAfter24Hours section with the given value and returns the faketime process. The value is interpolated as a bool, which gives "True" or "False". That matches how the Rig helper already writes Use={use}, so the ini text for the existing test stays byte for byte what it is now. The comments about running from its own folder and the clock starting six seconds before 2:00 go into the helper.

The 40 second window becomes a named constant, RestartWindow. Both daily tests share it: the positive test as its polling limit, and the negative test as how long it keeps watching past the early check. In the positive test, the polling condition waits for three lines in both logs, not just wsjtx. The order in which a rig's two programs write their logs is probably CWSL first, but I do not want to rely on that. The early check also asserts the CWSL log is empty, which tightens the "nothing before 2:00" claim.

For the negative test I considered a shorter wait to save time. But I do not know how often the program compares its clock with 2:00. The positive test allows up to 40 seconds after the three second mark, so anything shorter could end before a wrongly enabled restart would have fired, and the test would pass for the wrong reason. So the off test sleeps 3 seconds plus RestartWindow seconds, then asserts both logs are empty. It costs 43 seconds, which is in line with the 90 second StartAll wait already in the file. It will not flake, because an empty log is what it expects. I test only the explicit False. The default when the section is missing is not something the file states, so I leave it alone.

The failure test starts rig 5 with no frequency and rig 1 pointing at /missing/wsjtx, and dismisses each dialog. It then checks the CWSL log is empty and no appdata folder exists. It never checks the wsjtx log. The copied stub is still in the folder, so if the program fell back to some other path and ran it anyway, the log would show it. I add Assert.Empty(Log("wsjtx")). I also check that rigProcesses is empty before the form closes, since a rig that was refused should leave nothing behind for kill-all to find. This follows from the CWSL log being empty. No program ran, so none can be tracked.

The kill-all test and Dispose stay untouched. Dispose still runs pkill on the test folder, which covers the faketime child in the off test as well as the stubs. Every test still starts from the ini the constructor writes. The Theory rows each get a fresh instance and therefore a fresh folder, so their logs stay separate, as the class comment intends.

Checking the example values once more: rig 1 yields "7074000 Line 1", "--rig-name=Rig1" and an ini with "UDPServerPort=2237", "Mode=FT8", "DialFreq=7074000". Rig 101 yields exactly what the old Fact asserted, including 2337. So the existing case survives unchanged as one row of the Theory, and no check is loosened anywhere.

@@ -17,6 +17,10 @@
         readonly string ini;
         Form1 form;
 
+        // Seconds the daily restart tests watch the logs once three seconds have passed, which
+        // carries the faked clock well beyond 2:00.
+        const int RestartWindow = 40;
+
         public RigTests()
         {
             // Walks five levels up from the test output folder to stubs/bin.
@@ -78,19 +82,63 @@
             return state.Contains("Iconic") ? "Iconic" : "Normal";
         }
 
-        [Fact]
-        public void StartRigWritesItsWsjtIniAndStartsCwslAndWsjtx()
-        {
-            form = Ui.Open(ini);
-            Click("buttonStartWsjt101");
+        static void WithWindowManager(Action test)
+        {
+            // A window manager must run so that windows carry WM_STATE and can be minimized.
+            Process twm = Process.Start("twm");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                twm.Kill();
+            }
+        }
+
+        void StartAllAndWait()
+        {
+            form = Ui.Open(ini);
+            Click("buttonStartAllInUse");
+            BackgroundWorker autoStart = (BackgroundWorker)typeof(Form1).GetField("backgroundWorkerAutoStart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Starting the rigs one after another takes far longer than the default 20
+            // seconds.
+            Ui.WaitFor(() => !autoStart.IsBusy, 90);
+        }
+
+        Process StartProgramBeforeTwoAm(bool restart)
+        {
+            string app = Path.Combine(folder, "app");
+            Directory.CreateDirectory(app);
+            // The program runs from its own folder so it reads the ini copied beside it.
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("FT8StartUp.exe")))
+            {
+                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
+            }
+            File.AppendAllText(ini, $"[StopStartRigsAfter24Hours]\nStopStartRigsAfter24Hours={restart}\n");
+            File.Copy(ini, Path.Combine(app, "FT8StartUp.ini"));
+            // The clock starts at 01:59:54 today, six seconds before 2:00.
+            return Process.Start("faketime", $"\"{DateTime.Now:yyyy-MM-dd} 01:59:54\" mono {app}/FT8StartUp.exe");
+        }
+
+        [Theory]
+        [InlineData(1, "7074000", "FT8", 2237)]
+        [InlineData(3, "7047500", "FT4", 2239)]
+        [InlineData(101, "21074000", "FT8", 2337)]
+        public void StartRigWritesItsWsjtIniAndStartsCwslAndWsjtx(int rig, string frequency, string mode, int port)
+        {
+            form = Ui.Open(ini);
+            Click("buttonStartWsjt" + rig);
             // Each stub writes one log line per start.
             Ui.WaitFor(() => Log("wsjtx").Length == 1 && Log("CWSL_USBWave").Length == 1);
-            Assert.Equal(new[] { "21074000 Line 101" }, Log("CWSL_USBWave"));
-            Assert.Equal(new[] { "--rig-name=Rig101" }, Log("wsjtx"));
-            string wsjtIni = Path.Combine(folder, "appdata/WSJT-X - Rig101/WSJT-X - Rig101.ini");
-            // The ini holds the rig's audio device, its port 2236 + 101 = 2337, and its mode and
-            // frequency.
-            Assert.Equal(new[] { "[Configuration]", "SoundInName=Line 101", "UDPServer=127.0.0.1", "UDPServerPort=2337", "[Common]", "Mode=FT8", "DialFreq=21074000" },
+            Assert.Equal(new[] { $"{frequency} Line {rig}" }, Log("CWSL_USBWave"));
+            Assert.Equal(new[] { $"--rig-name=Rig{rig}" }, Log("wsjtx"));
+            // One rig runs CWSL_USBWave and wsjtx, so two processes are kept.
+            Assert.Equal(2, Ui.Run(() => Started().Count));
+            string wsjtIni = Path.Combine(folder, $"appdata/WSJT-X - Rig{rig}/WSJT-X - Rig{rig}.ini");
+            // The ini holds the rig's audio device, its port 2236 plus the rig number, and its
+            // mode and frequency; rig 3 is the one in FT4.
+            Assert.Equal(new[] { "[Configuration]", $"SoundInName=Line {rig}", "UDPServer=127.0.0.1", $"UDPServerPort={port}", "[Common]", $"Mode={mode}", $"DialFreq={frequency}" },
                 File.ReadAllLines(wsjtIni));
             Click("buttonKillAllRigs");
             Ui.Run(() => form.Close());
@@ -115,16 +163,9 @@
         public void StartAllStartsTheRigsInUseAndClosesAndMinimizesTheLaterOnesWindows()
         {
             File.AppendAllText(ini, "[CloseMinimizeWindows]\nCloseMinimizeWindows=True\n");
-            // A window manager must run so that windows carry WM_STATE and can be minimized.
-            Process twm = Process.Start("twm");
-            try
-            {
-                form = Ui.Open(ini);
-                Click("buttonStartAllInUse");
-                BackgroundWorker autoStart = (BackgroundWorker)typeof(Form1).GetField("backgroundWorkerAutoStart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Starting the rigs one after another takes far longer than the default 20
-                // seconds.
-                Ui.WaitFor(() => !autoStart.IsBusy, 90);
+            WithWindowManager(() =>
+            {
+                StartAllAndWait();
                 // Only rigs with Use=True start, in rig number order; rigs 2 and 5 are skipped.
                 Assert.Equal(new[] { "--rig-name=Rig1", "--rig-name=Rig3", "--rig-name=Rig101" }, Log("wsjtx"));
                 Assert.Equal(new[] { "7074000 Line 1", "7047500 Line 3", "21074000 Line 101" }, Log("CWSL_USBWave"));
@@ -137,11 +178,26 @@
                 Assert.Equal("Iconic", WindowState("WSJT-X - Rig101   v"));
                 Click("buttonKillAllRigs");
                 Ui.Run(() => form.Close());
-            }
-            finally
-            {
-                twm.Kill();
-            }
+            });
+        }
+
+        [Fact]
+        public void StartAllWithoutCloseMinimizeLeavesEveryWindowOpen()
+        {
+            File.AppendAllText(ini, "[CloseMinimizeWindows]\nCloseMinimizeWindows=False\n");
+            WithWindowManager(() =>
+            {
+                StartAllAndWait();
+                Assert.Equal(new[] { "--rig-name=Rig1", "--rig-name=Rig3", "--rig-name=Rig101" }, Log("wsjtx"));
+                // With the setting off no rig's windows are touched, the later ones included.
+                foreach (string rig in new[] { "Rig1", "Rig3", "Rig101" })
+                {
+                    Assert.Equal("Normal", WindowState($"WSJT-X - {rig} - Wide Graph"));
+                    Assert.Equal("Normal", WindowState($"WSJT-X - {rig}   v"));
+                }
+                Click("buttonKillAllRigs");
+                Ui.Run(() => form.Close());
+            });
         }
 
         [Fact]
@@ -159,8 +215,11 @@
                 Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => !(f is Form1)));
                 Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => !(f is Form1)).Controls.OfType<Button>().First().PerformClick());
             }
+            // A refused rig leaves no process behind for Kill All to end.
+            Assert.Empty(Ui.Run(() => Started().ToList()));
             Ui.Run(() => form.Close());
             Assert.Empty(Log("CWSL_USBWave"));
+            Assert.Empty(Log("wsjtx"));
             // No appdata folder means no WSJT-X ini was written for either rig.
             Assert.False(Directory.Exists(Path.Combine(folder, "appdata")));
         }
@@ -168,28 +227,38 @@
         [Fact]
         public void DailyRestartStartsTheRigsInUseAtTwoAm()
         {
-            string app = Path.Combine(folder, "app");
-            Directory.CreateDirectory(app);
-            // The program runs from its own folder so it reads the ini copied beside it.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || Path.GetFileName(f).StartsWith("FT8StartUp.exe")))
-            {
-                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
-            }
-            File.AppendAllText(ini, "[StopStartRigsAfter24Hours]\nStopStartRigsAfter24Hours=True\n");
-            File.Copy(ini, Path.Combine(app, "FT8StartUp.ini"));
-            // The clock starts at 01:59:54 today, six seconds before 2:00.
-            Process program = Process.Start("faketime", $"\"{DateTime.Now:yyyy-MM-dd} 01:59:54\" mono {app}/FT8StartUp.exe");
+            Process program = StartProgramBeforeTwoAm(true);
             try
             {
                 System.Threading.Thread.Sleep(3000);
                 // Three seconds in, it is still before 2:00, so nothing may have started yet.
                 Assert.Empty(Log("wsjtx"));
-                DateTime end = DateTime.Now.AddSeconds(40);
-                while (Log("wsjtx").Length < 3 && DateTime.Now < end)
+                Assert.Empty(Log("CWSL_USBWave"));
+                DateTime end = DateTime.Now.AddSeconds(RestartWindow);
+                while ((Log("wsjtx").Length < 3 || Log("CWSL_USBWave").Length < 3) && DateTime.Now < end)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
                 Assert.Equal(new[] { "--rig-name=Rig1", "--rig-name=Rig3", "--rig-name=Rig101" }, Log("wsjtx"));
+                Assert.Equal(new[] { "7074000 Line 1", "7047500 Line 3", "21074000 Line 101" }, Log("CWSL_USBWave"));
+            }
+            finally
+            {
+                program.Kill();
+            }
+        }
+
+        [Fact]
+        public void DailyRestartSwitchedOffStartsNothingAtTwoAm()
+        {
+            Process program = StartProgramBeforeTwoAm(false);
+            try
+            {
+                // Waits out the whole window the restart test allows, so a restart that should
+                // not happen has every chance to show in the logs.
+                System.Threading.Thread.Sleep(3000 + RestartWindow * 1000);
+                Assert.Empty(Log("wsjtx"));
+                Assert.Empty(Log("CWSL_USBWave"));
             }
             finally
             {
